Updating the data fields only ever adds or refreshes the helper fields for intermediate events. Once an event loses its target, or no longer has an XOR event-gateway source, the helper made for it earlier stays in the document, so the saved package declares a variable that the model has no use for. Updating should leave a helper only for those events in the given pools that still qualify, at any nesting depth. Fields of qualifying events, their order, and data fields that belong to no visited event must stay as they are.

The update walks each pool's process, and for every intermediate event it asks two questions: does the event have a target, and does it have an XOR event-gateway source. If either answer is yes, a string-typed field is made or fetched by id and refreshed. If both are no, nothing happens at all, and the comment above the condition admits as much: a field made earlier for such an event is not touched. That silence is the whole cause of the problem, because qualifying is a state an event can leave as well as enter.

Take an event with external id E7 that has a target. The first update creates its helper field. The user then takes the target away and no gateway source applies, and the document is updated again. Under the present lines the condition is false, the block is skipped, and the field from the first round survives. Under the new lines E7 is still met by the walk, its id is not among the required ones, the lookup finds the old field, and the field is removed. If the target comes back later, the next update creates the field afresh.

The smallest fix would be an else branch that removes the field on the spot. I don't want that, because the id is built only from the external id, and nothing in this code guarantees that two events never share one. Suppose two events both carry E7, the first qualifies and the second does not. Today the shared field is there after the update. With an else branch the first event would create it and the second would delete it, while the reverse order would keep it. The result should not hang on the order in which elements happen to be drawn.

So I split the work into gathering and applying. The recursive method only collects intermediate events into a list. The pool-level method then makes or refreshes a field for each event that qualifies and records the id, and only after that does it go over the same list and drop fields whose id nobody required. In the E7 example with two events, the id is recorded during the first pass, so the second pass leaves the field alone whichever event comes first.

Another route would be to look through all data fields and delete any that look like helpers but match no current event. That reaches further than I want. It would have to judge by the shape of an id whether a field is ours, and a field with a similar id that came from elsewhere could be lost. Starting from the events in the model means the only ids ever considered for removal are ones this class would itself write for an event it has just visited.

The price of that choice is that an event deleted from the model outright is never visited, so its field is not cleaned up by the update. RemoveFlowControlHelperVariable already exists for that case, rebuilding the id from the flow object, and I leave it as it is. The header comment currently says that update never deletes a field and that this method is the only way one disappears. Both claims become false, so the header has to state the new division of labour.

Order matters to anyone comparing saved files, so I want creation order preserved. The present walk handles an element as an event first and then descends into it if it is also a collection. The collecting version adds events at the same point and descends at the same point, so the list comes out in the order in which fields are created today. New fields are therefore appended in the same sequence, and events with a shared id are still refreshed in the same sequence, with the last one winning the name.

Removal is guarded by a lookup. Most intermediate events that do not qualify never had a field, so asking for removal of a missing one would be the normal case rather than the exception. How RemoveChildElementById reacts to an unknown id would still have to be checked, and looking the field up first makes the answer irrelevant. The guard also covers two non-qualifying events with one id: the first removes the field and the second finds nothing.

The qualifying condition moves into a small predicate of its own, with the same two tests in the same order. The id is now computed once per qualifying event in the first pass and used there for the lookup, the refresh and the record of required ids, so these three cannot drift apart. I use ArrayList and Hashtable because System.Collections is already imported and the public method takes the non-generic ICollection, so no new import is needed.

For callers, the signature of Update is unchanged. The package obtains this element through MakeOrGet("DataFields"), and that keeps working. The visible difference is that an update can now shrink the set of fields. Whatever else in the exported document refers to a helper id is probably written under the same qualifying condition, but that is worth checking before release, since a leftover reference would now point at a missing field.

Tests should pin down the transition first: update with a qualifying event, make it stop qualifying, update again, and expect no field for it. The same should hold for an event inside a nested collection. Further cases are an event that never qualified and has no field, two events sharing an id where only one qualifies, tried in both orders, and a data field with an unrelated id that must survive. A last one should update twice without changing the model and expect the same fields in the same order.

@@ -2,8 +2,9 @@
  * Maintains a DataFields element holding one string-typed helper DataField per intermediate event
  * that has a target or an XOR event-gateway source. Update walks every pool's process and recurses
  * into any element that is itself a graphical-elements collection. For each qualifying event it
- * creates or refreshes a field keyed by an id built from the event's external id. Update never
- * deletes a field; one is dropped only through RemoveFlowControlHelperVariable, which rebuilds the
+ * creates or refreshes a field keyed by an id built from the event's external id, and it drops the
+ * field of an event that no longer qualifies. An event already taken out of the model is not met by
+ * the walk; its field is dropped only through RemoveFlowControlHelperVariable, which rebuilds the
  * same id from the flow object.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
         {
         }
 
+        /// <summary>
+        /// Brings the helper fields in line with the intermediate events of the given pools: events
+        /// that need a helper get a current one, and events that do not need one lose any helper
+        /// made for them earlier. Data fields that belong to no visited event are left alone.
+        /// </summary>
         public void Update(ICollection bpmnPools)
         {
             this.UpdateCarnotFlowControlHelperVariables(bpmnPools);
@@ -35,32 +41,61 @@
 
         private void UpdateCarnotFlowControlHelperVariables(ICollection bpmnPools)
         {
+            ArrayList bpmnIntermediateEvents = new ArrayList();
             foreach (BPMNPool bpmnPool in bpmnPools)
             {
-                this.UpdateCarnotFlowControlHelperVariables(bpmnPool.GetProcess());
+                this.CollectIntermediateEvents(bpmnPool.GetProcess(), bpmnIntermediateEvents);
+            }
+
+            Hashtable requiredIds = new Hashtable();
+            foreach (BPMNIntermediateEvent bpmnIntermediateEvent in bpmnIntermediateEvents)
+            {
+                if (NeedsFlowControlHelper(bpmnIntermediateEvent))
+                {
+                    string id = MakeFlowControlHelperId(bpmnIntermediateEvent);
+                    this.MakeOrGetDataField(id).Update(id, MakeFlowControlHelperName(bpmnIntermediateEvent), new XPDLDataType(new XPDLBasicType(XPDLBasicType.BasicType.STRING, XpdlDocument), XpdlDocument));
+                    requiredIds[id] = bpmnIntermediateEvent;
+                }
+            }
+
+            // Removal waits until all required ids are known, so that an event without a helper
+            // cannot take away the field of another event with the same external id.
+            foreach (BPMNIntermediateEvent bpmnIntermediateEvent in bpmnIntermediateEvents)
+            {
+                this.RemoveStaleDataField(MakeFlowControlHelperId(bpmnIntermediateEvent), requiredIds);
             }
         }
 
-        private void UpdateCarnotFlowControlHelperVariables(IBPMNGraphicalElementsCollection bpmnGraphicalElementsCollection)
+        // Adds the events in walk order, which is also the order in which new fields are appended.
+        private void CollectIntermediateEvents(IBPMNGraphicalElementsCollection bpmnGraphicalElementsCollection, ArrayList bpmnIntermediateEvents)
         {
             foreach (BPMNElement bpmnElement in bpmnGraphicalElementsCollection.GetGraphicalElements())
             {
                 if (bpmnElement is BPMNIntermediateEvent)
                 {
-                    // Events meeting neither condition get no field here, and any field made for
-                    // them earlier is not touched.
-                    if (((BPMNIntermediateEvent)bpmnElement).HasTarget() || XPDLUtil.Instance.HasXOREventGatewaySource((BPMNIntermediateEvent)bpmnElement))
-                    {
-                        this.MakeOrGetDataField(MakeFlowControlHelperId(bpmnElement)).Update(MakeFlowControlHelperId(bpmnElement), MakeFlowControlHelperName(bpmnElement), new XPDLDataType(new XPDLBasicType(XPDLBasicType.BasicType.STRING, XpdlDocument), XpdlDocument));
-                    }
+                    bpmnIntermediateEvents.Add(bpmnElement);
                 }
 
                 // This is tested separately from the event check, so nested collections such as
                 // sub-processes are searched at any depth.
                 if (bpmnElement is IBPMNGraphicalElementsCollection)
                 {
-                    UpdateCarnotFlowControlHelperVariables((IBPMNGraphicalElementsCollection)bpmnElement);
+                    this.CollectIntermediateEvents((IBPMNGraphicalElementsCollection)bpmnElement, bpmnIntermediateEvents);
                 }
+            }
+        }
+
+        private static bool NeedsFlowControlHelper(BPMNIntermediateEvent bpmnIntermediateEvent)
+        {
+            return bpmnIntermediateEvent.HasTarget() || XPDLUtil.Instance.HasXOREventGatewaySource(bpmnIntermediateEvent);
+        }
+
+        private void RemoveStaleDataField(string id, Hashtable requiredIds)
+        {
+            // Most events without a helper never had a field, so look before removing.
+            if (!requiredIds.ContainsKey(id) && GetChildElementById("DataField", id) != null)
+            {
+                this.RemoveChildElementById("DataField", id);
             }
         }
 
